The unfamiliar-properties notice can describe properties that are no longer there. After the user removes them, the text and the button label stay as they were, still announcing the removed keys. The same happens when the control moves to a payload with no unfamiliar-key dictionary, or to a data context that is not a payload: it keeps the previous payload's text. The notice should always match its current data context. A payload with no dictionary should read the same as one with an empty dictionary, and without a payload both text and button label should be blank.

The notice is rebuilt from a single place, the DataContextChanged handler, and that handler has two ways of doing nothing. If DataContext is not a Payload it returns at once, and if UnfamiliarPreferenceKeys is null the outer condition fails and no branch runs. The comment says so openly: the previous text and button label are left unchanged. For a control that exists to state a fact about the current payload, leaving the previous statement in place means stating something false.

The removal path runs straight into the same gap. RemoveUnfamiliarProperties sets UnfamiliarPreferenceKeys to null and stops there. DataContext is still the same Payload object, so DataContextChanged does not fire, and the comment there admits that the text is only rebuilt when DataContext changes. Even if the handler did fire, the null dictionary would skip every branch. So there are two causes stacked on each other, and fixing only one leaves the symptom after a removal.

Take a Payload whose dictionary holds one key, ExampleKey. On arrival the button gets RemoveProperty_UnfamiliarProperties_Title and the text starts with ContainsSingle_UnfamiliarProperties_Title and names ExampleKey. The user presses the button and the dictionary becomes null. Under the present lines the text still names ExampleKey and the button still offers to remove it. With the new lines the handler rebuilds the notice, finds null, and shows qNbxVBg9title with RmPogBp5title on the button, exactly what an empty dictionary gives.

The second example is a control that is handed a new context. First it shows a Payload with two keys, then DataContext becomes null. Today the early return leaves both key names on screen, although no payload is behind them. After the change the text has no inlines and the button's Content is null. If the next context is a Payload with a null dictionary instead, today the two old names also survive, while the new code shows the fixed no-keys message.

I have to decide what a null dictionary means, and the class answers that itself. Its own removal produces null, so null is the state of having no unfamiliar keys, which is also what a Count of 0 means. Giving both the same message and button label avoids inventing new wording and keeps one meaning for one situation. Blanking the text for null would also get rid of the stale names, but the user would then see two different results for what amounts to the same thing.

A missing Payload is a different case. There is nothing to make a claim about, so showing the no-keys message would itself be a claim without a basis. Blank text and a blank label are the honest result. The button may still be clickable in that state, but RemoveUnfamiliarProperties returns when DataContext is not a Payload, so a click does nothing. I leave visibility and enabled state alone, since those are probably governed by whoever hosts the notice and a local value set here could override a binding.

For the structure, I move the body of the handler into RebuildNotice, which reads DataContext afresh, and let both the event handler and the removal call it. An alternative is to have the removal put an empty dictionary in place of null, but that changes what the model holds after a removal, and other code may depend on null. Another is to listen for property changes on Payload. I would have to check whether it raises them, and it would bring subscribing and unsubscribing with every context change, for a removal that this control already knows about because it performs it.

Today each of the three branches sets the button label at its top and replaces the text at its bottom. With the blank state there would be a fourth pair to keep in step, so I put the two writes into ShowNotice, which takes the button title and the label inline. It clears the inlines before adding, as the branches do now, and skips the add when the label is null. The fixed message goes into ShowNoKeysNotice because both the empty and the null dictionary need it. I keep the outer null check with an else beside it, so the branches for one key and for several keep their shape.

One side effect needs care. The constructor subscribes to DataContextChanged before calling InitializeComponent. Until now a context that was not a Payload never touched _text or _removeButton, so an early event of that sort was harmless. Once every change writes to both, an event raised while the markup is loading could meet fields that are not yet assigned. Subscribing after InitializeComponent closes that off. A context inherited from a parent normally arrives once the control is placed in the tree, after construction, so it is still seen.

The order inside RemoveUnfamiliarProperties matters as well. The rebuild has to come after the dictionary is set to null, otherwise it would describe the old keys again. If assigning null makes a host swap the DataContext immediately, the rebuild still behaves, because it looks up DataContext itself and does not reuse the local payload variable. At worst the notice is built twice with the same outcome.

What stays the same is the result for a dictionary that has entries or is empty. One key still gets its own button title, several keys and none still share RmPogBp5title, and the fixed message still goes through AddStandardAttributes. I drop the Span around that message, since it only ever holds a single run. The comments that describe the old gaps become false, so the header, the handler and the removal need new wording.

Tests should pin the transitions more than the single states. One should load a Payload with one key, invoke the removal and check that the text no longer contains the key name and that the button has the RmPogBp5title label. Another should go from two keys to a Payload with a null dictionary and compare the result with that of an empty one. A third should go from a Payload to null and expect no inlines and null Content, then back to a Payload and expect its keys to be named once. These need an STA thread because the control is a WPF element.

@@ -1,9 +1,10 @@
 /*
  * Builds a notice that names a Payload's unfamiliar preference keys and offers to remove them.
- * Each DataContext change rebuilds the _text inlines and the _removeButton label for one key,
- * several keys or an empty set. Key names are styled in a monospace font and runs take the
- * Secondary color of the current appearance. RemoveUnfamiliarProperties sets the Payload's
- * UnfamiliarPreferenceKeys to null.
+ * Each DataContext change, and each removal, rebuilds the _text inlines and the _removeButton
+ * label for one key, several keys or no keys. A null UnfamiliarPreferenceKeys counts as no keys,
+ * and a DataContext that is not a Payload leaves both blank. Key names are styled in a monospace
+ * font and runs take the Secondary color of the current appearance. RemoveUnfamiliarProperties
+ * sets the Payload's UnfamiliarPreferenceKeys to null.
  */
 using System;
 using System.Linq;
@@ -23,17 +24,31 @@
 
 		public UnfamiliarPropertiesNotice()
 		{
+			InitializeComponent();
+
+			// Subscribed after loading, because every DataContext change writes to _text and
+			// _removeButton, which are assigned by InitializeComponent.
 			DataContextChanged += UnfamiliarPropertiesNotice_DataContextChanged;
-
-			InitializeComponent();
 		}
 
 		private void UnfamiliarPropertiesNotice_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			RebuildNotice();
+		}
+
+		/// <summary>
+		/// Makes the text and the button label describe the DataContext as it is at the time of
+		/// the call.
+		/// </summary>
+		void RebuildNotice()
+		{
 			Payload payloadDataContext = DataContext as Payload;
-			// If the DataContext is not a Payload, or its dictionary is null, the previous text
-			// and button label are left unchanged.
-			if (payloadDataContext == null) return;
+			if (payloadDataContext == null)
+			{
+				// Without a Payload there is nothing to describe, so no earlier text may remain.
+				ShowNotice(null, null);
+				return;
+			}
 
 			var unfamiliarPreferenceKeys = payloadDataContext.UnfamiliarPreferenceKeys;
 			if (unfamiliarPreferenceKeys != null)
@@ -41,7 +56,6 @@
 				if (unfamiliarPreferenceKeys.Count == 1)
 				{
 					// Construct the label.
-					_removeButton.Content = MainStrings.RemoveProperty_UnfamiliarProperties_Title;
 					Span labelSpan = new Span();
 						labelSpan.Inlines.Add(new Run(MainStrings.ContainsSingle_UnfamiliarProperties_Title));
 
@@ -55,14 +69,11 @@
 						AddStandardAttributes(ref periodRun);
 						labelSpan.Inlines.Add(periodRun);
 
-						// Clearing first stops a rebuild from appending to the previous label.
-						_text.Inlines.Clear();
-						_text.Inlines.Add(labelSpan);
+						ShowNotice(MainStrings.RemoveProperty_UnfamiliarProperties_Title, labelSpan);
 				}
 				else if (unfamiliarPreferenceKeys.Count > 1)
 				{
 					// Construct the label.
-					_removeButton.Content = MainStrings.RmPogBp5title;
 					Span labelSpan = new Span();
 						Inline containsMultipleRun = new Run(MainStrings.ContainsMultiple_UnfamiliarProperties_Title);
 						AddStandardAttributes(ref containsMultipleRun);
@@ -80,24 +91,40 @@
 						AddStandardAttributes(ref periodRun);
 						labelSpan.Inlines.Add(periodRun);
 
-						_text.Inlines.Clear();
-						_text.Inlines.Add(labelSpan);
+						ShowNotice(MainStrings.RmPogBp5title, labelSpan);
 				}
 				else
 				{
-					// Construct the label.
-					_removeButton.Content = MainStrings.RmPogBp5title;
-					Span labelSpan = new Span();
-						// An empty but non-null dictionary shows a fixed message with no key
-						// names.
-						Inline nothingRun = new Run(MainStrings.qNbxVBg9title);
-						AddStandardAttributes(ref nothingRun);
-						labelSpan.Inlines.Add(nothingRun);
-
-						_text.Inlines.Clear();
-						_text.Inlines.Add(labelSpan);
+					ShowNoKeysNotice();
 				}
 			}
+			else
+			{
+				// A removal leaves the dictionary null, so null reads the same as empty.
+				ShowNoKeysNotice();
+			}
+		}
+
+		/// <summary>
+		/// Shows the fixed message, with no key names, for an empty or null dictionary.
+		/// </summary>
+		void ShowNoKeysNotice()
+		{
+			Inline nothingRun = new Run(MainStrings.qNbxVBg9title);
+			AddStandardAttributes(ref nothingRun);
+			ShowNotice(MainStrings.RmPogBp5title, nothingRun);
+		}
+
+		/// <summary>
+		/// Replaces the button label and the text together, so that neither outlives the other.
+		/// Passing null for both leaves the notice blank.
+		/// </summary>
+		void ShowNotice(string removeButtonTitle, Inline label)
+		{
+			_removeButton.Content = removeButtonTitle;
+			// Clearing first stops a rebuild from appending to the previous label.
+			_text.Inlines.Clear();
+			if (label != null) _text.Inlines.Add(label);
 		}
 
 		/// <summary>
@@ -121,9 +148,10 @@
 		{
 			Payload payloadDataContext = DataContext as Payload;
 			if (payloadDataContext == null) return;
-			// The whole removal is clearing the model's dictionary. This class rebuilds its own
-			// text only when DataContext changes.
+			// The whole removal is clearing the model's dictionary. That does not change
+			// DataContext, so the notice is rebuilt here to stop naming the removed keys.
 			payloadDataContext.UnfamiliarPreferenceKeys = null;
+			RebuildNotice();
 		}
 	}
 }
